The edge feathering for convex polygons always draws a fringe exactly one device pixel wide. Callers that want a softer edge, such as a wider glow or a blurred shape outline at high DPI, have no way to ask for it. Feathering should take an optional width in device pixels, with today's one pixel as the default, so every existing call draws exactly what it draws now. A wide fringe must still look round at convex corners. A single triangle across the corner would dent the fade at the diagonal. A width that is zero, negative or not a number should draw nothing.

`FeatherEdges` starts by working out the polygon's winding from its signed area. It then walks the edges, and for each one it builds a four-vertex band. The inner side of the band sits on the edge and is drawn in the given colour. The outer side is pushed out by `Outward` and drawn with alpha zero. `Outward` takes the inward normal of the edge, flips it and scales it by the private constant `FeatherPixels`, which is `1f`. For a closed loop, a second pass goes over every corner and fills the wedge between the two bands' outer ends with one triangle from the corner to those two ends. The fringe width is therefore fixed at compile time. The only way to change it would be to edit the constant, and that would change it for every caller.

The callers are thin. The painter calls through to `FeatherEdges` for plain polygon edges, with `closedLoop: true` for shapes, and an older five-argument overload forwards with `false`. None of them can ask for anything but one pixel. That is the gap. Wider fringes are a normal request for soft edges, and most of the needed machinery already exists: the band quads already fade linearly from the edge to the outer line, whatever the distance between them.

I plan to add an optional trailing parameter, `float width = FeatherPixels`, to the six-argument `FeatherEdges`. Because it is optional and comes last, `FeatherEdges(renderer, clip, polygon, color, blend, false)` and the named `closedLoop: true` calls still bind to the same method and get the same result. The five-argument overload also keeps resolving as it does, since the six-argument method still requires `closedLoop` and so cannot take a five-argument call. `FeatherPixels` stays, now as the default, and its summary and the `cref` on it must mention the extra `float` so the documentation link still resolves. `Outward` gains a `width` argument and multiplies by it instead of the constant, and all three call sites pass it through.

Scaling the constant alone would be wrong once the fringe is wide, and this is where the corner fill matters. The wedge triangle joins the corner to `corner + before` and `corner + after`. Its outer edge is a chord, not an arc. The colour fades linearly across the triangle, so at the middle of the chord the fringe reaches transparency closer to the corner than the width. For a square corner that distance is the width times cos 45°. At one pixel this is about 0.71 px against 1 px, which nobody notices. At a width of 8 it is about 5.66 px against 8 px, a clearly visible notch at every corner of a rounded-looking glow.

So the corner fill becomes a small fan. I take the signed turn from `before` to `after` with `MathF.Atan2` of their cross and dot products. I split it into a number of equal steps and rotate `before` step by step with a small `Rotate` helper. Each slice is a triangle from the corner to two consecutive points on the arc. The last point is `after` itself rather than a rotated copy, so the fan meets the next band exactly, without floating-point drift. `wedge[0]` is set once per corner, and the other two slots are refilled per slice. This is safe because `EmitPolygon` only reads the span.

The number of slices comes from the arc length, the absolute turn times the width, divided by a new `CornerArcPixels` of 4 and rounded up. It is capped at a new `MaxCornerSegments` of 16, and an arc no longer than 4 pixels gets a single triangle. The threshold is chosen so the default keeps its present output. Between outward normals of a convex polygon the turn is below π, so at width 1 the arc is under about 3.14 pixels and every corner stays one triangle. With `segments` equal to 1 the loop runs once with `from = before` and `to = after`. That is the same triangle as today, with the same vertices and colours. `Outward` at width 1 also yields the same vectors as multiplying by `FeatherPixels`. Default calls are therefore unchanged down to the vertex.

Two worked cases. A unit-width square corner: the turn is π/2, the arc is 1.57, so there is one slice. That is the triangle the present code emits, and nothing else changes. A width-8 square corner: today there is no way to request it. Under the new lines the arc is 12.57, 12.57 / 4 rounds up to 4 slices of π/8 each, and the worst chord midpoint sits at 8 · cos(π/16), about 7.85 px, instead of 5.66 px. Each band for that polygon reaches 8 px out, where today it reaches 1 px.

I also thought about alternatives. I could emit the corner as one polygon of corner plus arc points through `EmitPolygon`. But that call clips into a stack buffer of `UiGeometry.MaxClippedVertices`, and a fan of up to eighteen vertices could probably exceed it once the clip adds vertices of its own. Separate triangles keep every piece within the bound the existing code already relies on. A mitred join, extending both bands to their intersection, would also close the gap. However, it spikes far beyond the width at sharp corners and would not match the distance-based fade. The arc matches the fade.

For edge cases, the width is checked next to the vertex-count check. `!float.IsFinite(width) || width <= 0f` returns early, so NaN, infinities, zero and negative widths draw nothing, rather than fringes turned inward or vertices of NaN. A huge but finite width gives a large arc product, and the cap keeps the slice count at 16. The `(int)` cast only ever sees a value of at most 16. A zero turn, where two edges are collinear, gives an arc of 0 and so a single degenerate triangle, which is what the present code already emits there. The open-strip mode only reaches the band loop, so it simply gets wider bands. Its corner behaviour is untouched.

Nothing outside this method needs to move. The painter can opt in to wider fringes later by passing the new argument. The summary on `FeatherEdges` has to stop saying "one-pixel band" and describe the width, the arc-following corners and the behaviour for invalid widths. The summary on `Outward` should say the step is `width` pixels rather than "feather-wide".

A test should pin down several things. With no width given, a closed square produces exactly four band quads and four single-triangle corners, with the same vertices as before. With width 8 the bands' outer vertices sit 8 px out, and each square corner produces four triangles whose outer points all lie 8 px from the corner, the last one equal to the next band's outer end. Widths of 0, −1 and NaN produce no draw calls. An open strip with width 3 produces `count - 1` bands and no corner triangles.

@@ -7,8 +7,14 @@
 /// <summary>Polygon emission: clipping a convex polygon to the clip and handing it to the renderer as quads.</summary>
 internal static partial class UiGeometryEmitter
 {
-    /// <summary>Width, in device pixels, of the fringe <see cref="FeatherEdges(IUiRenderer, UiRect, ReadOnlySpan{UiVertex}, Bgra32, UiBlend, bool)"/> adds.</summary>
+    /// <summary>Default width, in device pixels, of the fringe <see cref="FeatherEdges(IUiRenderer, UiRect, ReadOnlySpan{UiVertex}, Bgra32, UiBlend, bool, float)"/> adds.</summary>
     private const float FeatherPixels = 1f;
+
+    /// <summary>Longest arc, in device pixels, that one triangle of a feathered corner spans before the corner is split further.</summary>
+    private const float CornerArcPixels = 4f;
+
+    /// <summary>Most triangles one feathered corner is split into, however wide the fringe.</summary>
+    private const int MaxCornerSegments = 16;
 
     /// <summary>
     /// Draws a convex device-space polygon, trimmed to <paramref name="clip"/> (colours and texture
@@ -35,16 +41,18 @@
     }
 
     /// <summary>
-    /// Feathers the edges of a convex device-space polygon: each edge gets a one-pixel band outside
-    /// it that fades from <paramref name="color"/> to transparent. With <paramref name="closedLoop"/>
-    /// every edge is feathered, the closing one (last vertex to first) too, and the corners are
-    /// filled between neighbouring bands; without it the polygon is an open strip and its closing
-    /// edge stays hard.
+    /// Feathers the edges of a convex device-space polygon: each edge gets a band
+    /// <paramref name="width"/> device pixels wide (one by default) outside it that fades from
+    /// <paramref name="color"/> to transparent. With <paramref name="closedLoop"/> every edge is
+    /// feathered, the closing one (last vertex to first) too, and the corners are filled between
+    /// neighbouring bands, following the arc when the fringe is wide; without it the polygon is an
+    /// open strip and its closing edge stays hard. A width that is not a positive finite number
+    /// draws nothing.
     /// </summary>
-    public static void FeatherEdges(IUiRenderer renderer, UiRect clip, ReadOnlySpan<UiVertex> polygon, Bgra32 color, UiBlend blend, bool closedLoop)
+    public static void FeatherEdges(IUiRenderer renderer, UiRect clip, ReadOnlySpan<UiVertex> polygon, Bgra32 color, UiBlend blend, bool closedLoop, float width = FeatherPixels)
     {
         int count = polygon.Length;
-        if (count < 3)
+        if (count < 3 || !float.IsFinite(width) || width <= 0f)
         {
             return;
         }
@@ -68,7 +76,7 @@
         {
             UiVertex a = polygon[i];
             UiVertex b = polygon[(i + 1) % count];
-            UiVec2 outward = Outward(a, b, sign);
+            UiVec2 outward = Outward(a, b, sign, width);
             if (outward.X == 0f && outward.Y == 0f)
             {
                 continue;
@@ -83,32 +91,66 @@
         {
             return;
         }
-        // At a convex corner the two bands leave a wedge open between them; a triangle from the
-        // corner to both bands' outer ends closes it.
+        // At a convex corner the two bands leave a wedge open between them; a fan of triangles from
+        // the corner to points on the arc between both bands' outer ends closes it. A narrow fringe
+        // needs a single triangle; a wide one is split so its outer edge stays at the full width.
         Span<UiVertex> wedge = stackalloc UiVertex[3];
         for (int i = 0; i < count; i++)
         {
             UiVertex previous = polygon[(i + count - 1) % count];
             UiVertex corner = polygon[i];
             UiVertex next = polygon[(i + 1) % count];
-            UiVec2 before = Outward(previous, corner, sign);
-            UiVec2 after = Outward(corner, next, sign);
+            UiVec2 before = Outward(previous, corner, sign, width);
+            UiVec2 after = Outward(corner, next, sign, width);
             if ((before.X == 0f && before.Y == 0f) || (after.X == 0f && after.Y == 0f))
             {
                 continue;
             }
+            float turn = MathF.Atan2((before.X * after.Y) - (before.Y * after.X), (before.X * after.X) + (before.Y * after.Y));
+            int segments = CornerSegments(turn, width);
+            float step = turn / segments;
+            UiVec2 from = before;
             wedge[0] = new UiVertex(corner.X, corner.Y, 0f, 0f, color);
-            wedge[1] = new UiVertex(corner.X + before.X, corner.Y + before.Y, 0f, 0f, clear);
-            wedge[2] = new UiVertex(corner.X + after.X, corner.Y + after.Y, 0f, 0f, clear);
-            EmitPolygon(renderer, clip, wedge, UiImage.None, blend);
+            for (int s = 1; s <= segments; s++)
+            {
+                // The last point is the next band's outer end itself, so the fan meets it exactly.
+                UiVec2 to = s == segments ? after : Rotate(before, step * s);
+                wedge[1] = new UiVertex(corner.X + from.X, corner.Y + from.Y, 0f, 0f, clear);
+                wedge[2] = new UiVertex(corner.X + to.X, corner.Y + to.Y, 0f, 0f, clear);
+                EmitPolygon(renderer, clip, wedge, UiImage.None, blend);
+                from = to;
+            }
         }
     }
 
-    /// <summary>The feather-wide step away from the polygon across the edge <paramref name="a"/>→<paramref name="b"/>.</summary>
-    private static UiVec2 Outward(in UiVertex a, in UiVertex b, float sign)
+    /// <summary>The step of <paramref name="width"/> pixels away from the polygon across the edge <paramref name="a"/>→<paramref name="b"/>.</summary>
+    private static UiVec2 Outward(in UiVertex a, in UiVertex b, float sign, float width)
     {
         UiVec2 inward = InwardNormal(new UiVec2(a.X, a.Y), new UiVec2(b.X, b.Y), sign);
-        return new UiVec2(-inward.X * FeatherPixels, -inward.Y * FeatherPixels);
+        return new UiVec2(-inward.X * width, -inward.Y * width);
+    }
+
+    /// <summary>
+    /// How many triangles fill a corner whose bands turn by <paramref name="turn"/> radians at
+    /// <paramref name="width"/> pixels out: one while the arc is short, more as it grows, never
+    /// more than <see cref="MaxCornerSegments"/>.
+    /// </summary>
+    private static int CornerSegments(float turn, float width)
+    {
+        float arc = MathF.Abs(turn) * width;
+        if (!(arc > CornerArcPixels))
+        {
+            return 1;
+        }
+        return (int)MathF.Min(MathF.Ceiling(arc / CornerArcPixels), MaxCornerSegments);
+    }
+
+    /// <summary><paramref name="v"/> turned by <paramref name="angle"/> radians.</summary>
+    private static UiVec2 Rotate(UiVec2 v, float angle)
+    {
+        float cos = MathF.Cos(angle);
+        float sin = MathF.Sin(angle);
+        return new UiVec2((v.X * cos) - (v.Y * sin), (v.X * sin) + (v.Y * cos));
     }
 
     /// <summary>
